Two debug menu tests promise more than they check. The F12 test would pass even if the flag menu never opened, and it ignores the item and hit check menus after closing. The Shuriken test says in its name that the item is taken away, yet never does that. Both should prove the opening and the undoing half, so a broken close or untoggle fails.

The F12 test sends ui=ButtonFlag, F12 and a wait of 5 in a single run, then asserts that the panel is not interactable and that the flag menu is not shown. Nothing looks at the flag menu between the button and the closing key. The final check is therefore satisfied by a menu that was closed and equally by one that was never opened. The item menu and the hit check menu are asserted as shown just before, but nobody asks about them again after the close.

The Shuriken test has the same flaw in another form. Its name ends in AndTakesAway, but its script clicks Item21 once and then checks a count of 1 and the equipped sub weapon. It also takes no reading before the click, so a player who already had the item would satisfy the count without the toggle doing anything.

Two cases show the difference. Suppose ButtonFlag stops working: Shown gives false for the flag menu both before and after F12, and today the closing assertion passes. With the run split in two, the check between ButtonFlag and F12 expects true, gets false and fails at the right spot. Suppose instead that a second click on Item21 leaves the Shuriken count at 1: today that click never happens and the test is green. In the new sequence the expected counts are 0, 1 and 0, so the last one fails with 1.

I keep both fixes inside the existing tests instead of adding new ones, because each name or closing assertion already claims the behaviour and each extra boot into the field would repeat the same setup. The flag menu is fetched once into a local, so the shown and hidden checks speak about the same component. I wait 5 after ButtonFlag and after each click, the same figure these scripts already use. After F12 I also expect the report to have lost the "debug menu: open" text that is asserted before it. The Shuriken comment has to mention the second toggle, since it would otherwise describe only half of the test.

Some expectations rest on game code and still have to be checked by running the tests: that getItemNum answers 0 for an item the player lacks, that the field starts without a Shuriken, and that closing the panel hides the hit check menu as well as the item menu. The last is probably intended, since both come up with the panel. I deliberately do not pin which sub weapon is equipped after the item is taken away. The test's name promises only the taking, and whether the slot clears is a separate question that should not be settled by a guess. The existing assertions on the count of 1, the equipped weapon and the closed panel all remain.

@@ -34,9 +34,16 @@
         Assert.True(Shown(panel.debugItemMenu));
         Assert.True(Shown(panel.visualizerMenus));
         Assert.Contains("debug menu: open", GameHost.Report());
-        GameHost.Run(new[] { "ui=ButtonFlag", "F12", "5" });
+        // The flag menu has to be seen open first, or finding it hidden after the close says nothing.
+        GameHost.Run(new[] { "ui=ButtonFlag", "5" });
+        L2DebugFlagMenu flagMenu = panel.GetComponentInChildren<L2DebugFlagMenu>();
+        Assert.True(Shown(flagMenu));
+        GameHost.Run(new[] { "F12", "5" });
         Assert.False(panel.GetComponent<CanvasGroup>().interactable);
-        Assert.False(Shown(panel.GetComponentInChildren<L2DebugFlagMenu>()));
+        Assert.False(Shown(flagMenu));
+        Assert.False(Shown(panel.debugItemMenu));
+        Assert.False(Shown(panel.visualizerMenus));
+        Assert.DoesNotContain("debug menu: open", GameHost.Report());
     }
 
     // Job: the flag menu typed to sheet 3 sets ev00 from its field; its watch toggle puts the flag into the watch list,
@@ -56,13 +63,19 @@
         Assert.Contains("watch 03event/ev00 6", GameHost.Report());
     }
 
-    // Job: the item menu's Shuriken toggle gives the item and equips it as the sub weapon.
+    // Job: the item menu's Shuriken toggle gives the item, which the player does not have at the start, and equips it
+    // as the sub weapon; the same toggle clicked again takes the item away.
     [Fact]
     public void ItemMenuGivesAndEquipsAndTakesAway()
     {
-        OpenInField("ui=ButtonItem", "ui=ItemMenu/Item21", "5");
+        OpenInField("ui=ButtonItem", "5");
+        Assert.Equal(0, Sys.getItemNum("Shuriken"));
+        Assert.DoesNotContain("sub SUB_SYURIKEN", GameHost.Report());
+        GameHost.Run(new[] { "ui=ItemMenu/Item21", "5" });
         Assert.Equal(1, Sys.getItemNum("Shuriken"));
         Assert.Contains("sub SUB_SYURIKEN", GameHost.Report());
+        GameHost.Run(new[] { "ui=ItemMenu/Item21", "5" });
+        Assert.Equal(0, Sys.getItemNum("Shuriken"));
     }
 
     // Job: the hit check menu shows the player location (field, room, view, player cell), turns the hit boxes off,
